An object that has been in the water tank keeps the heavy drag the water gave it after the tank stops tracking it, so it goes on moving as if it were still submerged. Once it is dropped from tracking, it should have the drag it came in with, so that it behaves normally outside the water and can enter again in a clean state.

While an object is listed, the force pass overwrites the drag on its Rigidbody; a heavier body, for one, gets `body.drag = 30f` on every physics step. When its x passes zero, `isUnderWater` only takes it out of `Lab3D.labObjs`. From then on nothing here writes its drag again, so the last value the water wrote simply stays. The old value cannot be recovered at that point either, because `OnTriggerEnter` reads the mass and nothing else from the Rigidbody.

So the drag has to be remembered on entry and put back on removal. Entry is the right moment to read it: the object is only just being listed, so this tank's force pass has not touched it yet. Resetting to a fixed value such as 0 at removal would be shorter, but it would be wrong for any object set up with its own drag. A field on `LabObject` would be the other natural home, but that type is probably used by other scripts, and a small dictionary keyed by the GameObject keeps the matter inside this class. I make it static because the list it accompanies is shared too: if a scene holds two tanks, either may drop an object the other one listed. `Start` clears the list, so it has to clear the remembered values with it.

Take a body of mass 2 that arrives with drag 0. In the water it is set to 30, and when its x reaches 0.2 it leaves the list. Today it carries on with drag 30; afterwards it has drag 0 again. A similar body with drag 0.5 whose x is still -0.3 stays listed and stays at 30 in both cases, since only removal triggers the restore.

Two cases need care. Another script may have put an object in the list itself, in which case there is no remembered drag and the object should keep whatever it has. A Rigidbody may also have been taken off between entry and removal, so the restore has to tolerate its absence. The remembered value is discarded as it is used, which means a later entry records a fresh one. `isUnderWater` still drops at most one object per call and returns the same result, and because it runs after the force pass, the restored drag is not overwritten in that same step.

A test should check that a heavy body with a nonzero drag of its own gets exactly that value back after crossing x = 0, and that one still at negative x does not. It should also send the same object through twice and expect the same drag at the end, and drop an object that was listed without passing through `OnTriggerEnter`, expecting its drag to be left alone. The one change other scripts can notice is the drag of an object after it has been dropped.

@@ -16,10 +16,15 @@
 {
     private bool isFirstChange;
 
+    // Drag each listed object had on entry. Shared between tanks, as Lab3D.labObjs is, because
+    // one tank may drop an object that another one listed.
+    private static readonly Dictionary<GameObject, float> dragBeforeWater = new Dictionary<GameObject, float>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
         Lab3D.labObjs.Clear();
+        dragBeforeWater.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +69,8 @@
             }
             else
             {
-                // Heavier bodies get drag but no lift, so they sink slowly.
+                // Heavier bodies get drag but no lift, so they sink slowly. isUnderWater gives
+                // back the drag from entry when it drops an object.
                 body.drag = 30f;
             }
         }
@@ -94,9 +100,29 @@
         labObject.gmeObj = otherObject.gameObject;
         labObject.name = otherObject.gameObject.name;
         labObject.parentName = "";
-        // Mass is read once, on entry; the entering collider needs a Rigidbody.
-        labObject.mass = otherObject.GetComponent<Rigidbody>().mass;
+        // Mass and drag are read once, on entry; the entering collider needs a Rigidbody.
+        Rigidbody body = otherObject.GetComponent<Rigidbody>();
+        labObject.mass = body.mass;
+        dragBeforeWater[labObject.gmeObj] = body.drag;
         Lab3D.labObjs.Add(labObject);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreDrag(GameObject gmeObj)
+    {
+        float drag;
+        // An object listed by another script has no remembered drag and keeps what it has.
+        if (!dragBeforeWater.TryGetValue(gmeObj, out drag))
+        {
+            return;
+        }
+        dragBeforeWater.Remove(gmeObj);
+        // The Rigidbody may have been taken off since entry.
+        Rigidbody body = gmeObj.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.drag = drag;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +133,7 @@
         {
             if (labObj.gmeObj.transform.position.x > 0f)
             {
+                RestoreDrag(labObj.gmeObj);
                 Lab3D.labObjs.Remove(labObj);
                 result = false;
                 // Leaving the loop right after Remove stops enumeration of a list that has
